The cuckoo cycle can fall silent for good without the puzzle being solved. With the pause after the fourth group set to 0, the clocks ring through once and never again, and a frame much longer than a pause has the same effect. Players then lose the audible clue. Rework the ringing cycle so that, once started, it repeats until the puzzle is ended, still ringing at most one group per frame and in the same order. All four groups should ring through the same steps. A non-positive time between clocks must still mean that nothing rings.

The countdown in Update only moves while currentClockTime is above zero and cuckooClocksFinished is false. When a frame takes it to zero or below, RingTheCorrectGroup plays the current group, advances currentCuckooGroup and adds the next pause to whatever the countdown holds. That addition is meant to carry a small overshoot into the next pause, which is sensible. The trouble is that nothing checks whether the sum is positive again.

If the sum is zero or negative, the condition at the top of Update is false on the next frame and on every one after it. The countdown can no longer decrease, so the ring step is never reached, and the ring step is the only thing here that would raise the countdown again. The cycle is dead while cuckooClocksFinished still says it is running. The positive-countdown test is doing two jobs: it stands for time left before the next ring, and it stands for the cycle being alive.

The easiest way to hit this is a timeAfterSequence of 0, a natural value for someone who wants no extra gap before the sequence repeats. Take a timeBetweenClock of 2 and a countdown that stands at -0.02 when the fourth group rings. Today the index wraps to 0, the countdown becomes -0.02 plus 0, which is -0.02, and the first group never rings again. Even an exact landing on 0 fails, because the condition asks for strictly more than zero.

A long frame does the same with positive pauses. With timeBetweenClock at 0.1, a countdown of 0.05 and a frame of 0.25 seconds, the countdown drops to -0.2, the group rings, and adding 0.1 leaves -0.1. That is another permanent stop, this time possibly in the middle of the sequence. It needs short pauses to happen in practice, since Unity caps the delta time of a frame, but nothing in the component rules it out.

So I want liveness to rest on cuckooClocksFinished alone, with the countdown meaning nothing but time. Dropping the positive test from Update does most of that. The comment there says both the flag and the zeroed timer set by EndCuckoosEnigma hold the cycle back; afterwards the flag does it alone, which is enough, and the comment has to say so. The zeroed timer becomes harmless, because Update does not touch the countdown once the flag is set.

The same comment records another behaviour: a timeBetweenClock of zero or less at start means no group ever rings. That works today only because the countdown starts out non-positive. Without the test in Update, such a setup would begin ringing on the first frame, which is a change nobody wants. Start therefore sets cuckooClocksFinished when timeBetweenClock is not positive. It must only ever set it to true there, never assign the result of the comparison, or a puzzle ended before Start runs would be brought back to life.

For the overshoot I see two choices. One is to loop until the countdown is positive, ringing every group whose time has passed. That keeps perfect time, but after a hitch several groups would sound in one frame, and the order of the groups is probably the very thing the player is listening for. With both pauses at zero or below it might not end either. I prefer ringing at most one group per frame, and giving the next group its full pause when the overshoot has swallowed it entirely.

That rule goes into one small method that takes the pause. It adds the pause first, so ordinary frames are unaffected: -0.02 plus 1.5 is still 1.48. Only when the result is zero or less does it set the countdown to the pause, floored at zero. In the first example the countdown becomes 0, and a next frame of 0.016 seconds takes it to -0.016, rings the first group and leaves 1.984. In the second it becomes 0.1, and the same short frame brings it to 0.084.

The floor matters for a negative timeAfterSequence, which would otherwise be carried as a debt into the first pause of the new round; treating it as no pause is the plain reading. One corner remains with a zero pause: if time is frozen right after the fourth group, a frame with no elapsed time still rings the first group once. The positive timeBetweenClock then holds the countdown up, so it cannot repeat, and I accept that.

While reworking the ring step I also want the four groups to share one path. The switch repeats the same loop for each array, playing the source and restarting the Animator at normalized time 0.01, and only the array differs. A method taking the array leaves each case as a single call. I keep the switch rather than building a table of groups in Start, because it reads the arrays at the moment of ringing, as happens now. The serialized arrays keep their names, since scenes store them under those names, and PuzzleTests makes a CuckooManager with a configuring lambda that probably fills them.

A test should pin that with timeAfterSequence at 0 the first group rings again after the fourth, and that a frame longer than timeBetweenClock rings one group and leaves a positive countdown. It should also check that an ordinary overshoot is still carried over, that a timeBetweenClock of 0 stays silent, and that EndCuckoosEnigma silences the cycle for good, whether it is called before Start or midway through a round.

@@ -3,7 +3,8 @@
  * current group's audio sources play and each one's Animator restarts the CuckooAnimation state.
  * The group index then advances, and timeBetweenClock is added back to the countdown. After the
  * fourth group, timeAfterSequence is added instead and the index wraps to 0, so the sequence
- * repeats. EndCuckoosEnigma stops the cycle.
+ * repeats. If a frame overshoots by more than the whole pause, the next group waits a full pause
+ * instead. Once started, the cycle runs until EndCuckoosEnigma stops it.
  */
 using UnityEngine;
 
@@ -26,17 +27,24 @@
     {
         currentCuckooGroup = 0;
         currentClockTime = timeBetweenClock;
+
+        // If timeBetweenClock is zero or less at start, no group ever rings.
+        if (timeBetweenClock <= 0)
+        {
+            cuckooClocksFinished = true;
+        }
     }
 
     void Update()
     {
 
-        // The flag and the zeroed timer set by EndCuckoosEnigma both keep the cycle from running
-        // again. If timeBetweenClock is zero or less at start, no group ever rings.
-        if (currentClockTime > 0 && cuckooClocksFinished == false)
+        // Only the flag stops the cycle. The countdown may rest at zero after an empty pause, and
+        // the next group then rings on the following frame.
+        if (cuckooClocksFinished == false)
         {
             currentClockTime -= Time.deltaTime;
 
+            // At most one group rings per frame, so a long frame does not merge several groups.
             if (currentClockTime <= 0)
             {
                 RingTheCorrectGroup();
@@ -55,34 +63,16 @@
         switch (currentCuckooGroup)
         {
             case 0:
-                for (int i = 0; i < firstCuckooClocks.Length; i++)
-                {
-                    firstCuckooClocks[i].Play();
-                    // Playing layer 0 from normalized time 0.01 restarts the animation each time
-                    // the group rings. Each clock's object needs an Animator.
-                    firstCuckooClocks[i].gameObject.GetComponent<Animator>().Play("Base Layer.CuckooAnimation", 0, 0.01f);
-                }
+                RingGroup(firstCuckooClocks);
                 break;
             case 1:
-                for (int i = 0; i < secondCuckooClocks.Length; i++)
-                {
-                    secondCuckooClocks[i].Play();
-                    secondCuckooClocks[i].gameObject.GetComponent<Animator>().Play("Base Layer.CuckooAnimation", 0, 0.01f);
-                }
+                RingGroup(secondCuckooClocks);
                 break;
             case 2:
-                for (int i = 0; i < thirdCuckooClocks.Length; i++)
-                {
-                    thirdCuckooClocks[i].Play();
-                    thirdCuckooClocks[i].gameObject.GetComponent<Animator>().Play("Base Layer.CuckooAnimation", 0, 0.01f);
-                }
+                RingGroup(thirdCuckooClocks);
                 break;
             case 3:
-                for (int i = 0; i < fourthCuckooClocks.Length; i++)
-                {
-                    fourthCuckooClocks[i].Play();
-                    fourthCuckooClocks[i].gameObject.GetComponent<Animator>().Play("Base Layer.CuckooAnimation", 0, 0.01f);
-                }
+                RingGroup(fourthCuckooClocks);
                 break;
         }
 
@@ -90,13 +80,35 @@
         if (currentCuckooGroup > 3)
         {
             currentCuckooGroup = 0;
-            // Adding instead of assigning keeps this frame's overshoot. For example, -0.02 plus a
-            // timeAfterSequence of 1.5 gives 1.48.
-            currentClockTime += timeAfterSequence;
+            StartPause(timeAfterSequence);
         }
         else
         {
-            currentClockTime += timeBetweenClock;
+            StartPause(timeBetweenClock);
+        }
+    }
+
+    private void RingGroup(AudioSource[] clocks)
+    {
+        for (int i = 0; i < clocks.Length; i++)
+        {
+            clocks[i].Play();
+            // Playing layer 0 from normalized time 0.01 restarts the animation each time
+            // the group rings. Each clock's object needs an Animator.
+            clocks[i].gameObject.GetComponent<Animator>().Play("Base Layer.CuckooAnimation", 0, 0.01f);
+        }
+    }
+
+    private void StartPause(float pause)
+    {
+        // Adding instead of assigning keeps this frame's overshoot. For example, -0.02 plus a
+        // pause of 1.5 gives 1.48.
+        currentClockTime += pause;
+
+        // The overshoot used up the whole pause, so drop it and wait the full pause.
+        if (currentClockTime <= 0)
+        {
+            currentClockTime = Mathf.Max(pause, 0f);
         }
     }
 }
